BusinessSetup can turn itself into XML text through ToString, but offers no way to turn that text back into a setup, so every caller has to build its own serializer. Provide a public BusinessSetup.FromXml that takes the text and returns the setup. Cloning must keep giving the same result.

ToString serializes the setup into a StringWriter and returns the XML, which is half of a round trip. The other half exists only inside Clone, which wraps the text in a StringReader and deserializes it on the spot. Someone who holds text from ToString therefore has to construct an XmlSerializer for the right type and cast the result, repeating what Clone already knows. The class should own both directions.

I add a static FromXml that takes a string, and let Clone hand its text to it so there is one reading path. I keep the serializing half of Clone as it stands instead of calling ToString there: ToString is virtual, and a subclass that overrides it with a readable summary would otherwise break cloning. I prefer a string parameter to a stream, because the text ToString returns is already decoded and a stream would bring encoding questions with it. The "as" in Clone becomes a direct cast. The serializer is built for BusinessSetup, so Clone returns the same object as before, while an unexpected type would fail loudly instead of turning into null.

Take the text `<BusinessSetup />`. At present it needs a hand-built serializer; with FromXml it should give a setup whose members all hold their field initializers. The text `<PlateSetup />` has the wrong root, so the serializer throws InvalidOperationException, as it does for malformed XML. A null string makes StringReader throw ArgumentNullException. I let these exceptions through, since returning null would hide a damaged setup. Text written by another setup version is neither checked nor converted, and the comment says so.

A test should pin down that FromXml applied to the ToString of a populated setup gives an equal setup, that Clone still returns an equal but separate instance, and that a wrong root throws. The tests probably also want the minimal element, to fix the behaviour for absent members.

@@ -157,6 +157,21 @@
         }
 
         /// <summary>
+        /// Reads a setup from XML text as written by ToString. A member missing from the text is
+        /// left at its field initializer. The version is neither checked nor converted, and text
+        /// that is not a valid setup makes the serializer throw InvalidOperationException.
+        /// </summary>
+        public static BusinessSetup FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(BusinessSetup));
+
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return (BusinessSetup)serializer.Deserialize(stringReader);
+            }
+        }
+
+        /// <summary>
         /// Deep copy through XML. A member the serializer does not write is left at its field
         /// initializer in the copy.
         /// </summary>
@@ -166,11 +181,8 @@
             XmlSerializer serializer = new XmlSerializer(typeof(BusinessSetup));
 
             serializer.Serialize(stringWriter, this);
-            StringReader stringReader = new StringReader(stringWriter.ToString());
 
-            // "as" returns null instead of throwing if the deserialized root is not a
-            // BusinessSetup.
-            return serializer.Deserialize(stringReader) as BusinessSetup;
+            return FromXml(stringWriter.ToString());
         }
     }
 }
